The quantity stepper can only move by exactly one per tap of plus or minus. That is fine for whole items, but a product sold by weight or split in halves (0.5, 0.25) cannot be stepped usefully; the user has to type every value by hand. Pages using the control should be able to choose the step size per instance, while existing pages that set nothing keep stepping by one. A step that is zero, negative or not a finite number makes no sense and should be refused when it is set.

Today both tap handlers hard-code the increment. OnPlusTapped parses the text box, adds 1 and caps the result at MaximumValue, and OnMinusTapped parses the text box, subtracts 1 and floors the result at MinimumValue. The header comment says the same: the commands "step the value by one". Nothing on the control lets a page change that amount, so the control is really a whole-number stepper even though Value is a double and the text box accepts a decimal separator.

The control already exposes its options as bindable properties, Value, MinusCommand and PlusCommand, each created with BindableProperty.Create and wrapped in a CLR property that calls SetValue and GetValue. The natural fit is a Step property of type double built the same way, with a default of 1.0 so that every current page, which creates the control and binds only Value to "Quantity", keeps the exact behaviour it has now. I make it OneWay by default like the commands, because the step is configuration flowing into the control, not something the control writes back.

I considered a pair of separate plus and minus amounts, or turning the commands' parameter into the step. Separate amounts would be asymmetric for no visible reason, and the command parameter is already taken: the shared default commands need the control itself as their parameter, since a null parameter makes CanExecute false. So a single property read by both instance handlers is the least disruptive choice; the static command callbacks keep forwarding to the instance handlers unchanged.

A step needs guarding. Zero would make the buttons do nothing, a negative step would make plus go down and minus go up, and NaN or infinity would poison Value. BindableProperty.Create accepts a validateValue delegate, so I reject anything that is not a double greater than zero and not infinite. NaN fails the "greater than zero" comparison on its own, so it is refused too. A rejected value makes SetValue throw at the point of assignment, which is where the mistake is, rather than surfacing later as a strange number in the text box.

The bounds stay as they are. Plus still does Math.Min(MaximumValue, current + Step); with a very large step the sum may overflow to positive infinity, and Math.Min against Double.MaxValue still returns Double.MaxValue, so the cap holds. Minus still does Math.Max(MinimumValue, current - Step), so stepping down never goes below zero regardless of step size. Both handlers still read the parsed text rather than Value, so an unparsable entry still blocks stepping.

Two examples. With the default step and text "2.3", minus gives 1.3 both before and after, because Step is 1.0. With Step set to 0.5 and text "2.3", minus today gives 1.3, and with the new property it gives 1.8; plus with Step 0.25 on text "1" gives 1.25 instead of 2. With Step 0.5 and text "0.4", minus gives -0.1, which the floor turns into 0, so I update the example in the minus comment to speak of the step rather than of one.

Fractional steps bring the usual floating-point drift: ten taps of 0.1 do not land exactly on 1.0. The text is formatted by DoubleValueConverter in OnValuePropertyChanged, and the text-to-value comparisons use a 1e-7 tolerance, so small drift should not cause echo loops; how many decimals the converter shows still has to be checked, but that is display only. The width of the text box is still capped at 75 by InvalidateTextBox, so long fractional text cannot blow up the layout.

Tests should pin down that the default step is 1.0 and stepping behaves as before, that a step of 0.5 moves "2.3" to 2.8 and 1.8, that minus with a step larger than the value floors at 0, that plus near Double.MaxValue stays capped, and that setting Step to 0, -1, NaN or infinity throws. The header comment also has to change, since it currently promises a step of one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a numeric value and an editable text box in step, with plus and minus commands that step
- * the value by one. Changes to Value are formatted into the text box, and typed text is parsed
+ * the value by Step, which is one unless set otherwise. Changes to Value are formatted into the
+ * text box, and typed text is parsed
  * back into Value, using the current culture. Each direction compares against the other side with
  * a small tolerance first, so setting the text from Value does not echo back as a new value. The
  * width of the text box grows with its text up to a fixed cap. The commands go through the text
@@ -51,6 +52,24 @@
             defaultValue: new Command<NumericUpDown>(OnPlusTapped, control => control != null),
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Amount that plus adds to and minus takes from the current value. It must be a positive,
+        /// finite number; anything else is rejected when it is set.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            propertyName: nameof(Step),
+            returnType: typeof(double),
+            declaringType: typeof(NumericUpDown),
+            defaultValue: 1.0,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => value is double step && step > 0 && !double.IsInfinity(step));
+
+        public double Step
+        {
+            set => this.SetValue(StepProperty, value);
+            get => (double)this.GetValue(StepProperty);
+        }
+
         private static void OnMinusTapped(NumericUpDown control)
         {
             control.OnMinusTapped(control, EventArgs.Empty);
@@ -168,8 +187,8 @@
             }
 
             // Stepping uses the parsed text, so an edit that has not yet reached Value is still
-            // the base; the sum is capped at Double.MaxValue.
-            var newValue = Math.Min(MaximumValue, currentValue.Value + 1);
+            // the base; the sum with Step is capped at Double.MaxValue.
+            var newValue = Math.Min(MaximumValue, currentValue.Value + Step);
             SetValue(ValueProperty, newValue);
         }
 
@@ -186,8 +205,8 @@
                 return;
             }
 
-            // For example, 0.4 minus one gives -0.6, which the floor turns into 0.
-            var newValue = Math.Max(MinimumValue, currentValue.Value - 1);
+            // For example, 0.4 minus a Step of one gives -0.6, which the floor turns into 0.
+            var newValue = Math.Max(MinimumValue, currentValue.Value - Step);
             SetValue(ValueProperty, newValue);
         }
     }
